The pairing between each AppServiceType and the stored visibility property behind it is written out twice, once for reading in GetServiceState and once for writing in SetServiceState. Anyone adding or changing a section has to touch both in step. If they miss one, the app saves a section's visibility under one key and reads it from another, or silently drops the write. We want that pairing stated in a single place that both operations follow. Nothing should change for callers: same keys, same PpInfo fallback to visible, and same treatment of types without a mapping.

GetServiceState is a switch expression in which every mapped arm repeats the same call, GetBoolPropertyValue on a new AppBoolPropertyTypeModel, and only the AppBoolPropertyType member differs, apart from a fallback on the PpInfo arm. SetServiceState is a switch statement over the same eight service types, repeating SetProperty with the same eight members. The header comment even warns that both switches must change together or reads and writes will use different keys. That warning describes a weakness the code can remove, because nothing in either method ties the two lists to each other.

The two lists agree today, so this is not a fix for wrong behaviour. The cost comes with the next section. If someone adds an arm to the read side only, a write for that type falls through the switch statement with no matching case and nothing is stored, with no exception to point at the omission. If someone adds it to both but picks different members, the write succeeds and the read looks elsewhere. The compiler accepts both mistakes.

What really varies per type is one fact: which AppBoolPropertyType belongs to it. So I want a private method, GetVisibilityPropertyType, that takes the service type and returns that member, or null when there is none. Reading and writing then each become a single storage call around its result. The existing switch expression already has the right shape for the lookup, including its null default, so its arms only need to shrink to the bare property members.

A static dictionary would also work, but it brings a second construct for something the switch already expresses well, and both callers would then need a TryGetValue. Having the lookup return a finished AppBoolPropertyTypeModel is tempting too, since both methods build one. I prefer the plain member: it keeps the mapping free of storage concerns, and a nullable value states the unmapped case clearly. This relies on AppBoolPropertyType being an enum, which it probably is given how its members are used here.

The one irregularity on the read side is PpInfo, where a null from storage becomes true. That is a rule about reading, not about which key is used, so it stays in GetServiceState and out of the mapping. The method first gets the state, then applies the fallback only when the service type is PpInfo, and returns the state as it is for everything else. The existing comment explaining the fallback still holds and can sit directly above that return.

Take PpInfo with nothing stored. Under the present lines its arm reads PpInfoVisibility, gets null, and the null-coalescing operator gives true. Under the new lines the lookup returns PpInfoVisibility, the state is null, and the final return again gives true; a stored false is false both ways. For Approvals with nothing stored, the present arm returns the null from ApprovalsSectionVisibility unchanged, and the new code does the same because the fallback does not apply to it. Calling SetServiceState on Suz with false writes false to SuzSectionVisibility before and after.

Unmapped types need care. Today a read of such a type goes straight to the default arm and returns null, and a write matches no case, so neither touches _propertiesStorageService. That matters because the service comes from the global Autofac container, as the header says, and reaching for it needlessly could fail where today's code does not. I therefore check HasValue before using the service in both methods. With no mapped property, the read yields null without a storage call and the write does nothing.

A few comments have to move with the code. The header must stop telling maintainers to keep two switches aligned and say instead that both methods share one mapping. The summary on SetServiceState says an unmapped type matches no case, which no longer fits a method without cases, so it should speak of a property. The remark that one type is stored under IncidentSectionVisibility rather than a key named after it is still useful, since that pair looks like a mistake at first glance; it belongs beside the arm in the shared mapping.

Both public methods keep their signatures, so callers need no change, and the stored keys are the same members as before, so saved settings keep their meaning. A test with a fake storage service should go through all eight mapped types, write a value and check that the read asks for the same property, with the expected member spelled out so that a wrong pairing is caught too. It should also pin PpInfo returning true on a null, another type returning null on a null, and an unmapped type causing no storage call in either direction.

@@ -1,8 +1,8 @@
 /*
  * Each AppServiceType maps to one stored boolean visibility property, and that property is read or
  * written through the properties storage service taken from the global Autofac container.
- * GetServiceState and SetServiceState each hold their own copy of the same type-to-property
- * mapping, so both switches must change together or reads and writes will use different keys.
+ * GetServiceState and SetServiceState share the single type-to-property mapping in
+ * GetVisibilityPropertyType, so reads and writes always use the same key.
  * Types with no mapping read as null and are ignored on write.
  */
 using Autofac;
@@ -28,57 +28,47 @@
         /// </summary>
         public static bool? GetServiceState(this AppServiceType serviceType)
         {
+            var propertyType = GetVisibilityPropertyType(serviceType);
+            var state = propertyType.HasValue
+                ? _propertiesStorageService.GetBoolPropertyValue(new AppBoolPropertyTypeModel(propertyType.Value))
+                : null;
+
             // PpInfo is the only case with a fallback: a null from storage becomes true, so that
             // section counts as visible until false is stored. Every other mapped type passes null
             // through unchanged.
+            return serviceType == AppServiceType.PpInfo ? state ?? true : state;
+        }
+
+        /// <summary>
+        /// The only type-to-property mapping, used for both reads and writes. Null means unmapped.
+        /// </summary>
+        private static AppBoolPropertyType? GetVisibilityPropertyType(AppServiceType serviceType)
+        {
             return serviceType switch
             {
-                AppServiceType.Approvals => _propertiesStorageService.GetBoolPropertyValue(new AppBoolPropertyTypeModel(AppBoolPropertyType.ApprovalsSectionVisibility)),
-                AppServiceType.Remedy => _propertiesStorageService.GetBoolPropertyValue(new AppBoolPropertyTypeModel(AppBoolPropertyType.IncidentSectionVisibility)),
-                AppServiceType.Coworking => _propertiesStorageService.GetBoolPropertyValue(new AppBoolPropertyTypeModel(AppBoolPropertyType.CoworkingSectionVisibility)),
-                AppServiceType.UniversalGateway => _propertiesStorageService.GetBoolPropertyValue(new AppBoolPropertyTypeModel(AppBoolPropertyType.UniversalGatewaySectionVisibility)),
-                AppServiceType.RemedyTb => _propertiesStorageService.GetBoolPropertyValue(new AppBoolPropertyTypeModel(AppBoolPropertyType.RemedyTbSectionVisibility)),
-                AppServiceType.Suz => _propertiesStorageService.GetBoolPropertyValue(new AppBoolPropertyTypeModel(AppBoolPropertyType.SuzSectionVisibility)),
-                AppServiceType.PpInfo => _propertiesStorageService.GetBoolPropertyValue(new AppBoolPropertyTypeModel(AppBoolPropertyType.PpInfoVisibility)) ?? true,
-                AppServiceType.NordavoParkingPassport => _propertiesStorageService.GetBoolPropertyValue(new AppBoolPropertyTypeModel(AppBoolPropertyType.NordavoParkingPassportVisibility)),
+                AppServiceType.Approvals => AppBoolPropertyType.ApprovalsSectionVisibility,
+                // Stored under IncidentSectionVisibility, not a key named after the type.
+                AppServiceType.Remedy => AppBoolPropertyType.IncidentSectionVisibility,
+                AppServiceType.Coworking => AppBoolPropertyType.CoworkingSectionVisibility,
+                AppServiceType.UniversalGateway => AppBoolPropertyType.UniversalGatewaySectionVisibility,
+                AppServiceType.RemedyTb => AppBoolPropertyType.RemedyTbSectionVisibility,
+                AppServiceType.Suz => AppBoolPropertyType.SuzSectionVisibility,
+                AppServiceType.PpInfo => AppBoolPropertyType.PpInfoVisibility,
+                AppServiceType.NordavoParkingPassport => AppBoolPropertyType.NordavoParkingPassportVisibility,
                 _ => null
             };
         }
         
         /// <summary>
         /// Writes the same property keys that GetServiceState reads. An unmapped type matches no
-        /// case and nothing is stored.
+        /// property and nothing is stored.
         /// </summary>
         public static void SetServiceState(this AppServiceType serviceType, bool value)
         {
-            switch (serviceType)
+            var propertyType = GetVisibilityPropertyType(serviceType);
+            if (propertyType.HasValue)
             {
-                case AppServiceType.Approvals:
-                    _propertiesStorageService.SetProperty(new AppBoolPropertyTypeModel(AppBoolPropertyType.ApprovalsSectionVisibility), value);
-                    break;
-                // Remedy is stored under IncidentSectionVisibility, not a Remedy-named key,
-                // matching the read side.
-                case AppServiceType.Remedy:
-                    _propertiesStorageService.SetProperty(new AppBoolPropertyTypeModel(AppBoolPropertyType.IncidentSectionVisibility), value);
-                    break;
-                case AppServiceType.Coworking:
-                    _propertiesStorageService.SetProperty(new AppBoolPropertyTypeModel(AppBoolPropertyType.CoworkingSectionVisibility), value);
-                    break;
-                case AppServiceType.UniversalGateway:
-                    _propertiesStorageService.SetProperty(new AppBoolPropertyTypeModel(AppBoolPropertyType.UniversalGatewaySectionVisibility), value);
-                    break;
-                case AppServiceType.RemedyTb:
-                    _propertiesStorageService.SetProperty(new AppBoolPropertyTypeModel(AppBoolPropertyType.RemedyTbSectionVisibility), value);
-                    break;
-                case AppServiceType.Suz:
-                    _propertiesStorageService.SetProperty(new AppBoolPropertyTypeModel(AppBoolPropertyType.SuzSectionVisibility), value);
-                    break;
-                case AppServiceType.PpInfo:
-                    _propertiesStorageService.SetProperty(new AppBoolPropertyTypeModel(AppBoolPropertyType.PpInfoVisibility), value);
-                    break;
-                case AppServiceType.NordavoParkingPassport:
-                    _propertiesStorageService.SetProperty(new AppBoolPropertyTypeModel(AppBoolPropertyType.NordavoParkingPassportVisibility), value);
-                    break;
+                _propertiesStorageService.SetProperty(new AppBoolPropertyTypeModel(propertyType.Value), value);
             }
         }
     }
